Sorting a list of ValueData is not reliable when the list is mixed. A null entry counts as equal to everything, and String and Description values follow natural order only among their own type, so the result can depend on how the list arrived. Condition lists should come out in one predictable order: non-text values first, then all text in natural order regardless of which of the two text types it has, then missing entries. Distinct texts that natural order ranks level should also keep a fixed order. Lists of a single non-text type without nulls must sort as they do now.

Compare is what decides how a list of ValueData is ordered, and the program hands it straight to List.Sort. That method expects a consistent ordering: if a equals b and b equals c, then a equals c, and no chain of "less than" may loop back on itself. The present rules don't guarantee that once a list holds more than one kind of entry.

The clearest break is the null rule. If either side is null, or has a null Value, the result is 0. Take the long values 5 and 3 with a null between them. Compare gives 0 for 5 against null and 0 for null against 3, yet 5 against 3 goes to Value.CompareTo and presumably comes out positive. Every neighbouring pair in 5, null, 3 looks ordered although the list is not. The existing comment says this lets the sort proceed, which is true, but it buys only the absence of an exception, not a meaningful result.

The second break concerns text. stringComparer, the natural order comparer, is used only when both sides have the same type and that type is String or Description. A String against a Description falls through to Value.CompareTo. Suppose that method compares plain text, which I would still have to check. With String "File 2", String "File 10" and Description "File 15", natural order puts "File 2" before "File 10", plain text puts "File 10" before "File 15", and plain text also puts "File 15" before "File 2". That is a cycle, and no sorted order satisfies it. Even if Value.CompareTo separates by type instead, the two kinds of text end up apart for no reason a user would recognise.

I therefore want each entry to fall into exactly one group before any values are compared: non-text, text, or missing. Entries from different groups are ordered by group alone, and only entries within a group are compared by content. Three integer constants are enough, since their difference is already a valid comparison result. For the example above, 5 against null becomes 0 minus 2, so -2, null against 3 becomes 2, and 5 against 3 still reaches Value.CompareTo. Two missing entries give 2 minus 2, which is 0, and the function returns before it touches either Value.

A smaller fix would be to patch the null branch and widen the text condition to accept both text types. I don't think that is sufficient. A text value against a number would still go to Value.CompareTo, and if that orders by type, some other type may rank between String and Description. Merging the two text types while such a type sits between them would create a new contradiction. Keeping all text on one side of all non-text removes that possibility without my needing to know how the types are ranked.

Where the missing entries go is a choice. The usual .NET convention puts null first, but in a condition list a blank row at the top pushes the real values down, and the program formats a null entry as an empty string. I put them last. Placing non-text before text is equally a decision, and it may move entries in lists that mix the two, so it belongs in the header comment where the order is described.

Inside the text group, natural order remains the main criterion. A natural comparer may rank two different spellings level, for instance "Item 01" and "Item 1", and because List.Sort is not stable their relative position would then be arbitrary. An ordinal comparison settles such ties: '0' precedes '1', so "Item 01" comes first. If the strings are identical and only the types differ, String goes before Description. A result of 0 between two text entries then means the same string and the same type.

For non-text pairs I leave Value.CompareTo in charge, including pairs of different non-text types. Its handling of a long against a double is probably numeric or by type, and either is that class's business. A list of one non-text type with no nulls goes through the same call as before, so its order does not move. The signature of Compare stays as it is too, so passing it as a method group to List.Sort still compiles.

A test should sort several permutations of one mixed list, with numbers, both text types, a level-ranking pair and a couple of nulls, and require the same sequence each time. It should also check that swapping the arguments flips the sign, that two nulls give 0, and that "File 2", "File 10" and "File 15" come out in that order whichever text type each one carries.

@@ -1,6 +1,7 @@
 /*
  * Wraps a typed database value for condition lists and provides equality and sort order for it;
  * the convenience constructors build the Value with a fixed type.
+ * Sort order: non-text values, then all text in natural order, then missing entries.
  */
 using aux;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         new List<ValueData> { BooleanFalse, BooleanTrue };
 
     static IComparer<string> stringComparer = new NaturalOrderComparer();
+
+    // Sort groups, numbered in the order in which Compare places them.
+    const int NonTextGroup = 0;
+    const int TextGroup = 1;
+    const int MissingGroup = 2;
 
     public long Hash { get; }
 
@@ -61,20 +67,46 @@
 
     public static int Compare(ValueData lhs, ValueData rhs)
     {
-        // Null entries sort as equal to anything, so List.Sort can proceed.
-        if (lhs is null || rhs is null || lhs.Value is null || rhs.Value is null)
+        // The group decides first, so that any mix of entries has one consistent order for List.Sort.
+        // Missing entries have nothing further to compare and are level with each other.
+        int lhsGroup = GetSortGroup(lhs);
+        int rhsGroup = GetSortGroup(rhs);
+        if (lhsGroup != rhsGroup || lhsGroup == MissingGroup)
         {
-            return 0;
+            return lhsGroup - rhsGroup;
         }
 
-        // Only two string values of the same type use stringComparer; mixed or other types go to
-        // Value.CompareTo.
-        if ((lhs.Value.Type == AttribBase.ValueType.String || lhs.Value.Type == AttribBase.ValueType.Description)
-             && lhs.Value.Type == rhs.Value.Type)
+        if (lhsGroup == TextGroup)
         {
-            return stringComparer.Compare(lhs.Value.String, rhs.Value.String);
+            return CompareText(lhs.Value, rhs.Value);
         }
 
         return lhs.Value.CompareTo(rhs.Value);
     }
+
+    static int GetSortGroup(ValueData data)
+    {
+        if (data is null || data.Value is null)
+        {
+            return MissingGroup;
+        }
+
+        return data.Value.Type == AttribBase.ValueType.String || data.Value.Type == AttribBase.ValueType.Description
+            ? TextGroup : NonTextGroup;
+    }
+
+    static int CompareText(Value lhs, Value rhs)
+    {
+        int result = stringComparer.Compare(lhs.String, rhs.String);
+        if (result == 0)
+        {
+            // Different texts that natural order ranks level still need a fixed order.
+            result = string.CompareOrdinal(lhs.String, rhs.String);
+        }
+        if (result == 0 && lhs.Type != rhs.Type)
+        {
+            result = lhs.Type == AttribBase.ValueType.String ? -1 : 1;
+        }
+        return result;
+    }
 }
